The settings dialog accepts anything when Save is pressed. It closes even if the settings file, the results folder or the root project folder is empty, mistyped, missing on disk, or if the settings file is not XML. The test runner then takes those paths and only fails later, far from the dialog where the mistake could be fixed. Save should close the dialog only when all three paths are usable. Otherwise it should say what is wrong with each one. The fields should also be able to show their own errors, and Cancel should behave as it does today.

Right now `SaveButtonClick` does one thing: it sets `DialogResult` to true. Its own comment says the paths are left as entered and only `DialogResult` changes. Nothing looks at `SettingsFilePath`, `OutputResultsFolder` or `RootProjectFolder` before the dialog is allowed to close. The three path properties have public setters and raise `PropertyChanged`, so they are almost certainly bound to editable fields. A user can type any text into them or leave them blank. The browse commands are only one way to fill them.

The test runner's view model gets this object back from the config window's `DataContext` as a `ConfigWindowViewModel`, and it probably reads the three paths from it once the window closes. After a Save it has no way to tell a real path from a typo. Cancel hands back three nulls, so that case can at least be recognised. A Save with empty fields, though, also hands back nulls, and the two cases look the same. That is the gap: validation belongs to the dialog that collects the input, and today it does none.

I want two things from the fix. Pressing Save with bad input must not close the dialog, and the user must see why. WPF already has a standard way for a view model to report per-field problems: `IDataErrorInfo`, from `System.ComponentModel`. With it, each bound text box can get its own red border and tooltip through `ValidatesOnDataErrors`. `Error` then summarises the whole object. I will implement that interface on the class next to `ViewModelBase`. For the summary I will add a `ValidationMessage` property the view can bind, for example to a text block above the buttons. Its setter is private and raises `PropertyChanged` only on a real change, the same way the path properties do.

I considered another route that the file itself suggests: the constructor switches every `RelayCommand` on with `IsEnabled = true`, so I could keep Save disabled until the paths are valid. That gives the user no explanation, though. I also cannot tell from here whether changing `IsEnabled` later raises `CanExecuteChanged` reliably enough for the button to refresh. A Save that stays enabled, refuses to close and says why is more predictable. So the constructor comment stays true: nothing in the class disables the commands.

The rules follow from how the browse commands fill the fields. `BrowseForFile` filters on `.xml`, so a valid settings file must be non-blank, must have an `.xml` extension (compared ignoring case, so `SETTINGS.XML` passes) and must exist according to `File.Exists`. There is one trap. On .NET Framework, `Path.GetExtension` throws `ArgumentException` when the path contains invalid path characters, and a typed value may well contain `|` or `<`. So I check `Path.GetInvalidPathChars()` before asking for the extension and report that as its own message. Both folders only need to be non-blank and exist according to `Directory.Exists`, which returns false rather than throwing on malformed input. The two folder rules are the same apart from the wording, so one helper takes a description ("results folder" or "root project folder") and builds "A {0} must be selected." or "The {0} does not exist." from it. Both validators are static and take the path as a parameter, so they depend on nothing but their input.

The indexer returns the matching validator's message for "SettingsFilePath", "OutputResultsFolder" and "RootProjectFolder", and null for any other name. That way a binding on `DialogResult`, or on the new `ValidationMessage` itself, never shows an error. `Error` runs all three validators in field order. It keeps the non-null results with `Array.FindAll` and joins them with `Environment.NewLine`, returning null when nothing is wrong so that the usual "no error" convention holds. That needs `using System;` and `using System.IO;` besides `System.ComponentModel`. None of these clash with the names already used: `DialogResult` from Windows Forms is always written fully qualified in this file.

`SaveButtonClick` then reads `Error` once, stores the result in `ValidationMessage`, and sets `DialogResult` to true only when it is null. On failure `DialogResult` keeps its earlier value, which in practice is null because nothing else sets it before the window closes. A failed Save therefore neither closes the window nor raises the `DialogResult` change. A later valid Save clears the message and closes as before.

Once a failed Save has shown a message, it must not go stale while the user fixes the fields. A small `RefreshValidationMessage` runs in each path setter, inside the existing "value differs" branch after `OnPropertyChanged`. When a message is already showing, it is recomputed from `Error`. If no message is showing, it stays empty, so the dialog does not complain before the user has even tried to save. The per-field indicators from `IDataErrorInfo` update on their own through the bindings whenever each property raises its change.

Cancel needs one small adjustment. It nulls the three paths, and if a message is showing, those setters now refresh it into a list of "must be selected" complaints just as the dialog is closing. So after nulling the paths I set `ValidationMessage` back to null, and then set `DialogResult` to true exactly as before. Its comment about callers seeing null for all three paths stays accurate, and what the test runner receives after a cancel does not change.

Some comments have to be corrected. The header says Save and Cancel both end by setting `DialogResult` to true, which is no longer true of Save. I rewrite it to describe the validation rules and the conditional close. The comment inside `SaveButtonClick` changes to say that the dialog closes only when all three paths are valid.

Here is the first example. All three paths are null and the user presses Save. Today `DialogResult` becomes true, the window closes and the caller reads three nulls. With the change, `ValidationMessage` becomes "A settings file must be selected." followed by "A results folder must be selected." and "A root project folder must be selected.", each on its own line. `DialogResult` stays null and the window stays open.

Here is the second. `SettingsFilePath` is "C:\tests\run.txt" and both folders exist. Today Save closes the dialog. Now the message is just "The settings file must be an .xml file." If the user then browses to "C:\tests\run.xml" and that file exists, the setter refreshes the message to null. The next Save closes the dialog with all three paths intact.

For tests, I would pin down that Save with any invalid field leaves `DialogResult` null and sets a message listing exactly the failing fields, in field order. A Save with an existing `.xml` file and two existing folders should set `DialogResult` to true and leave `ValidationMessage` null. A path containing `|` should give the invalid-characters message rather than an exception, and an upper-case `.XML` extension should pass. The indexer should return null for unknown property names. Editing a field after a failed save should update the message, and editing before any save should not create one. Cancel should still return three nulls with `DialogResult` true and no message. The view will probably need `ValidatesOnDataErrors=True` on the three path bindings and a binding for `ValidationMessage` to show any of this, and that still has to be checked in the window's markup.

@@ -1,17 +1,22 @@
 /*
  * View model for a settings dialog that collects a settings file, a results folder and a root
  * project folder. Each browse command opens a Windows Forms dialog and copies the chosen path into
- * its property only when the user confirms, raising PropertyChanged so bound fields update. Save
- * and Cancel both end by setting DialogResult to true, which a binding can pass on to the window;
- * Cancel first clears all three paths to null.
+ * its property only when the user confirms, raising PropertyChanged so bound fields update. The
+ * three paths are validated through IDataErrorInfo: the settings file must be an existing .xml file
+ * and both folders must exist. Save sets DialogResult to true only when all three are valid and
+ * otherwise reports the problems in ValidationMessage. Cancel clears all three paths to null and
+ * then sets DialogResult to true, which a binding can pass on to the window.
  */
+using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace TestRunner.ViewModel
 {
-    public class ConfigWindowViewModel : ViewModelBase
+    public class ConfigWindowViewModel : ViewModelBase, IDataErrorInfo
     {
         private string _settingsFilePath;
         private string _outputResultsFolder;
@@ -22,6 +27,7 @@
         private ICommand _cancelButtonClickCommand;
         private ICommand _browseForRootFolderCommand;
         private bool? _dialogResult;
+        private string _validationMessage;
 
         public ConfigWindowViewModel()
         {
@@ -84,6 +90,7 @@
                 {
                     _settingsFilePath = value;
                     OnPropertyChanged("SettingsFilePath");
+                    RefreshValidationMessage();
                 }
             }
         }
@@ -115,6 +122,7 @@
                 {
                     _outputResultsFolder = value;
                     OnPropertyChanged("OutputResultsFolder");
+                    RefreshValidationMessage();
                 }
             }
         }
@@ -131,6 +139,56 @@
                 {
                     _rootProjectFolder = value;
                     OnPropertyChanged("RootProjectFolder");
+                    RefreshValidationMessage();
+                }
+            }
+        }
+
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            private set
+            {
+                if (value != _validationMessage)
+                {
+                    _validationMessage = value;
+                    OnPropertyChanged("ValidationMessage");
+                }
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                var errors = new[]
+                {
+                    ValidateSettingsFile(SettingsFilePath),
+                    ValidateFolder(OutputResultsFolder, "results folder"),
+                    ValidateFolder(RootProjectFolder, "root project folder")
+                };
+                var message = string.Join(Environment.NewLine, Array.FindAll(errors, e => e != null));
+                return message.Length == 0 ? null : message;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SettingsFilePath":
+                        return ValidateSettingsFile(SettingsFilePath);
+                    case "OutputResultsFolder":
+                        return ValidateFolder(OutputResultsFolder, "results folder");
+                    case "RootProjectFolder":
+                        return ValidateFolder(RootProjectFolder, "root project folder");
+                    default:
+                        return null;
                 }
             }
         }
@@ -181,8 +239,14 @@
 
         public void SaveButtonClick()
         {
-            // The paths are left as entered; only DialogResult changes.
-            DialogResult = true;
+            // The paths are left as entered. The dialog closes only when all three are valid;
+            // otherwise the problems are reported and DialogResult stays as it was.
+            var errors = Error;
+            ValidationMessage = errors;
+            if (errors == null)
+            {
+                DialogResult = true;
+            }
         }
 
         public void CancelButtonClick()
@@ -192,7 +256,52 @@
             RootProjectFolder = null;
             OutputResultsFolder = null;
             SettingsFilePath = null;
+            ValidationMessage = null;
             DialogResult = true;
+        }
+
+        private void RefreshValidationMessage()
+        {
+            // Only a message already shown after a failed save is kept up to date; editing the
+            // paths before the first save shows nothing.
+            if (ValidationMessage != null)
+            {
+                ValidationMessage = Error;
+            }
+        }
+
+        private static string ValidateSettingsFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "A settings file must be selected.";
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The settings file path contains invalid characters.";
+            }
+            if (!string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The settings file must be an .xml file.";
+            }
+            if (!File.Exists(path))
+            {
+                return "The settings file does not exist.";
+            }
+            return null;
+        }
+
+        private static string ValidateFolder(string path, string description)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Format("A {0} must be selected.", description);
+            }
+            if (!Directory.Exists(path))
+            {
+                return string.Format("The {0} does not exist.", description);
+            }
+            return null;
         }
     }
 }
